When a main sales line is expanded into its components, a component whose item number has no matching product is left out without a word, so an order can go out incomplete. The user should be told which item numbers were left out, once the remaining lines are in place.

insert_samlelist_items looks up each component with get_product_by_no and only builds a line when _product.Rows.Count is above 0. When the lookup returns no rows, nothing happens for that component, and the method ends by binding samle_items to whatever was collected. The user sees a shorter list, with no hint that it is shorter than it should be. Skipping the component is reasonable, because there is no product data to fill a line from. The weakness is that the skip is silent.

I keep the skip and collect the affected item numbers in a local list, then show one warning after samle_items has its new data source. A message inside the loop would interrupt the user once per missing component and hold up the remaining lines while it is open. Throwing an exception would lose the components that can be found. The method returns void and is called with the head, the line, the price method, the connection and the adapter, so reporting from within the form leaves that call as it is.

Take a main item with components A100 and X9, where only A100 has a product row. Today _line_list_samle_list holds the A100 line and the method finishes quietly. With the change the same single line is bound, and then a warning names the main item and 'X9'. If both lookups return a row, the list of missing numbers stays empty and no message appears.

If X9 occurs in two component rows, it is named once, because the number is only added when the list does not already contain it. If no component is found at all, the grid is bound to an empty list and the warning explains why. A test should pin down these cases, and also that the found components get the same line numbers as before. The call comes from the grid's row update handling, so it still has to be checked by hand that a modal box at this point does not disturb focus in the grid.

@@ -38,6 +38,8 @@
 Enities.sales_line_class.sales_line_data _new_line = new Enities.sales_line_class.sales_line_data();
 
 short _line_nr = 0;
+// Component item numbers without a product row; they are reported to the user at the end.
+List<string> _missing_item_nos = new List<string>();
 if (_this_line.HovedVareNr != "")
 {
 DataTable _dt = new DataTable();
@@ -50,7 +52,12 @@
 
         _product = db_products_func.get_product_by_no(_new_item_no, _product_active_if_not_active, da, cn);
         // A component whose item number returns no product row is skipped and uses up no line
-        // number.
+        // number. Its item number is remembered once, however many rows it occurs in.
+        if (_product.Rows.Count == 0 && !_missing_item_nos.Contains(_new_item_no))
+        {
+            _missing_item_nos.Add(_new_item_no);
+        }
+
         if (_product.Rows.Count > 0)
         {
             _new_line = new Enities.sales_line_class.sales_line_data();
@@ -383,6 +390,15 @@
     // Clearing the source first makes the grid bind afresh to the new list.
     samle_items.DataSource = null;
     samle_items.DataSource = _line_list_samle_list;
+
+    // Shown last, so the lines that were found are already in place while the message is open.
+    if (_missing_item_nos.Count > 0)
+    {
+        MessageBox.Show(this,
+            "Følgende varenumre i samlevaren " + _this_line.HovedVareNr + " blev ikke fundet og er ikke indsat:"
+            + Environment.NewLine + "'" + string.Join("', '", _missing_item_nos.ToArray()) + "'",
+            "Samlevare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
 
 /// <summary>
